PathOffset.Offset is meant to give a path parallel at a fixed distance, but at very sharp corners it does not. The mitre there is capped at four times the distance, so both neighbouring edges run in at a slant, and where a path doubles back on itself the returning edge starts on the wrong side. Callers should be able to ask for such corners to be cut off flat, so that both edges keep their distance up to the corner. This must be optional: existing calls keep their present results. Where a corner is cut, the result may hold more points than the path.

Offset puts exactly one point in the result for each vertex of the cleaned path. For an ordinary corner that is right: the point lies on the bisector of the two edge normals, and the factor 1/cos keeps it at the full distance from both edges. Once cos falls to 0.25 or below, which corresponds to an interior angle of roughly 29 degrees, the factor is held at 4. The point then no longer lies on either offset line, and both adjoining edges are pulled out of parallel along their whole length, not only near the corner.

An open path (0,0), (10,0), (0,1) with distance 1 shows it. At the middle vertex the normals are (0,-1) and about (0.0995, 0.995), the unit bisector is about (0.999, -0.050), and cos is about 0.05. An unlimited mitre would need a factor of about 20, so the cap applies and the result is about (13.995, -0.199). The first offset edge therefore runs from (0,-1) to that point instead of staying at y = -1.

The reversal branch has a related weakness. When the two normals cancel, only the incoming one is used. For the open path (0,0), (10,0), (0,0) with distance 1, the present output is (0,-1), (10,-1), (0,1), so the second edge crosses diagonally over the very line it should run beside. No single point can serve both edges here, because they need positions on opposite sides of the vertex.

The cause in both cases is the one-point-per-vertex rule, so the remedy has to be two points at such a corner: the vertex moved along the incoming normal and the vertex moved along the outgoing normal. Each lies on its own offset line, and the short connection between them cuts the spike off. Raising MaxMiter would only shift the angle at which the slant begins, and it would bring back the long spikes the cap exists to prevent. Lowering it would make more corners slant. Keeping the cap as the threshold and changing what happens beyond it fits the code better.

I make this a trailing optional parameter that defaults to off. ShapeFrame calls Offset with three arguments in two places, and both calls compile unchanged and take the same arithmetic as before. I also leave the mitred expression written exactly as it stands, since regrouping the multiplication by factor and distance could alter the last digits. The fixed-size array has to become a list, because the number of points is no longer known in advance. The return type is an IReadOnlyList either way, so only a caller that casts the result to an array would notice, and I consider that unlikely.

Cutting makes sense only on the outer side of a bend. On the inner side the two shifted points lie beyond the place where the offset edges meet, so joining them would produce a small crossed loop. The cross product of the two normals tells me which way the path turns, and multiplying it by the winding sign and the distance tells me whether the offset lies on the outside. The normals both carry the same sign, so it cancels in their cross product and has to be supplied separately. For the sharp example the cross product is about 0.0995, which makes distance 1 the outer side and distance -1 the inner one. The inner side keeps the capped mitre even with the option on, and the parameter comment should say so.

An exact reversal has no inner or outer side, because the cross product is zero. That branch therefore adds the second point whenever the option is on, without asking for the side. A closed path of two points benefits as well: (0,0), (10,0) with distance 1 becomes the rectangle (0,1), (0,-1), (10,-1), (10,1), where today it gives only the two points (0,1) and (10,-1). The ends of an open path are unaffected, because the same normal stands in for both there and cos is 1.

With the option on, the sharp example yields (10,-1) and about (10.0995, 0.995) at the middle vertex, so the first edge stays at y = -1. The doubled-back path becomes (0,-1), (10,-1), (10,1), (0,1), a clean outline on both sides. A right angle has cos of about 0.707, so it remains a single mitred point.

Tests should pin those two outputs, the same inputs without the option, and a right-angled corner that matches in both modes. They should also cover the sharp example with distance -1, which must still give one middle point, and a sharp closed triangle in both windings with a positive distance, to prove that the sign enters the side check correctly. The class summary has to mention the new choice, since it currently describes the cap as the only outcome.

@@ -4,13 +4,24 @@
 /// Parallele eines Pfades im Abstand distance — die Seite folgt bei geschlossenen Vielecken der Umlaufrichtung.
 ///
 /// An jeder Ecke liegt der neue Punkt auf der Winkelhalbierenden der Kantennormalen; bei zu spitzen Ecken
-/// wird die Gehrung auf das Vierfache des Abstands begrenzt.
+/// wird die Gehrung auf das Vierfache des Abstands begrenzt oder, auf Wunsch, die Ecke außen mit zwei
+/// Punkten gekappt.
 /// </summary>
 public static class PathOffset
 {
     private const double MaxMiter = 4.0;
 
-    public static IReadOnlyList<(double X, double Y)> Offset(IReadOnlyList<(double X, double Y)> points, bool closed, double distance)
+    /// <summary>Berechnet die Parallele zu <paramref name="points"/>.</summary>
+    /// <param name="points">Eckpunkte des Pfades.</param>
+    /// <param name="closed">Ob der letzte Punkt wieder mit dem ersten verbunden ist.</param>
+    /// <param name="distance">Abstand der Parallele; das Vorzeichen wählt die Seite.</param>
+    /// <param name="bevelSharpCorners">
+    /// Kappt Umkehrpunkte und zu spitze Ecken auf der Außenseite, statt die Gehrung zu begrenzen: Beide Kanten
+    /// behalten bis zur Ecke den vollen Abstand. Jede gekappte Ecke liefert zwei Punkte statt einem.
+    /// Auf der Innenseite bleibt es bei der begrenzten Gehrung.
+    /// </param>
+    public static IReadOnlyList<(double X, double Y)> Offset(
+        IReadOnlyList<(double X, double Y)> points, bool closed, double distance, bool bevelSharpCorners = false)
     {
         var pts = Deduplicate(points, closed);
         // This returns the cleaned copy, with non-finite points and repeats removed, not the
@@ -34,7 +45,7 @@
         }
 
         var n = pts.Count;
-        var result = new (double, double)[n];
+        var result = new List<(double X, double Y)>(n); // gekappte Ecken liefern zwei Punkte
         for (var i = 0; i < n; i++)
         {
             var inSeg = (closed || i > 0) ? Normal(pts[(i - 1 + n) % n], pts[i], sign) : ((double X, double Y)?)null;
@@ -47,15 +58,25 @@
             var len = Math.Sqrt(dx * dx + dy * dy);
             if (len < 1e-9)
             {
-                result[i] = (pts[i].X + nIn.X * distance, pts[i].Y + nIn.Y * distance); // Umkehrpunkt: Normale der einlaufenden Kante
+                result.Add(Shift(pts[i], nIn, distance)); // Umkehrpunkt: Normale der einlaufenden Kante
+                if (bevelSharpCorners) result.Add(Shift(pts[i], nOut, distance)); // gekappt: dazu die der auslaufenden
                 continue;
             }
             dx /= len; dy /= len;
             var cos = dx * nIn.X + dy * nIn.Y;                       // Kosinus zwischen Winkelhalbierender und Kantennormale
+            if (bevelSharpCorners && cos <= 1 / MaxMiter && IsOuterSide(nIn, nOut, sign * distance))
+            {
+                // Each edge ends at its own point at the full distance; the line between the two
+                // points cuts the spike off.
+                result.Add(Shift(pts[i], nIn, distance));
+                result.Add(Shift(pts[i], nOut, distance));
+                continue;
+            }
             // Using 1/cos keeps the point at the full distance from both edges: a right angle
-            // gives cos ≈ 0.707 and factor ≈ 1.414. At cos ≤ 0.25 the factor stays 4.
+            // gives cos ≈ 0.707 and factor ≈ 1.414. At cos ≤ 0.25 the factor stays 4, unless the
+            // corner was cut above.
             var factor = cos > 1 / MaxMiter ? 1 / cos : MaxMiter;    // zu spitz → Gehrung begrenzen
-            result[i] = (pts[i].X + dx * factor * distance, pts[i].Y + dy * factor * distance);
+            result.Add((pts[i].X + dx * factor * distance, pts[i].Y + dy * factor * distance));
         }
         return result;
     }
@@ -74,6 +95,17 @@
         return result;
     }
 
+    private static (double X, double Y) Shift((double X, double Y) point, (double X, double Y) normal, double distance)
+        => (point.X + normal.X * distance, point.Y + normal.Y * distance);
+
+    /// <summary>Ob die Parallele an dieser Ecke außen liegt; side ist der Abstand mal Umlaufvorzeichen.</summary>
+    private static bool IsOuterSide((double X, double Y) nIn, (double X, double Y) nOut, double side)
+    {
+        // Both normals carry the same sign, so it cancels here and has to come in through side.
+        var turn = nIn.X * nOut.Y - nIn.Y * nOut.X;
+        return turn * side > 0;
+    }
+
     private static (double X, double Y) Normal((double X, double Y) a, (double X, double Y) b, double sign)
     {
         var dx = b.X - a.X; var dy = b.Y - a.Y;
